A device's deployment outcome can only be read from its raw values today. Anything that wants to know whether the last deployment failed has to repeat its own list of error statuses. Anything that shows the last attempt time has to know that an untouched device holds DateTime.MinValue instead of "never". Each view and caller ends up with slightly different rules. The device should offer read-only answers to three questions: was an attempt ever made, has the last deployment finished, and did it fail. Bound views must be notified when any of these answers changes.

DeviceInfo stores discovery data and the state of the latest deployment as plain notifying properties. Each setter other than DeviceContext's writes its backing field and raises PropertyChanged with the property's own name, and nothing more. The object can report what LastStatus and LastDeploymentAttempt hold. It cannot say what they mean. That interpretation is left to every consumer. The deployment tab already switches on LastStatus to pick an error description and filters on Pending. A view that wants to colour failed rows or hide the 01/01/0001 date needs its own copy of the same knowledge.

The enum shows why this is error-prone. Six members are error outcomes: CannotConnect, InvalidCredential, InvalidCertificate, ErrorDuringDeployment, RunningTaskInterrupted and UnexpectedError. Three mean nothing has finished yet: NONE, New and Pending. Success and PartialSuccess are good outcomes. Cancelled is a deliberate stop. If a member is added to the enum, every hand-written list elsewhere has to be found and updated. The time field has a similar trap. Its comment states that an unassigned value is default(DateTime), which is DateTime.MinValue. A caller has to remember that sentinel to tell "never attempted" from a real timestamp.

I want the classification to live next to the enum it classifies. I will add a public static IsFailureStatus that takes a DeploymentStatus and returns true only for the six error members, through a switch whose default returns false. Putting it in a switch beside the enum means that whoever adds a status sees the rule in the same place. Making it static and taking the status as an argument lets code that holds a bare status use it, not only code that holds a device.

On top of that I will add three read-only instance properties. HasDeploymentAttempt compares _lastDeploymentAttempt with DateTime.MinValue. IsDeploymentFinished is true when _lastStatus is none of NONE, New and Pending. IsDeploymentFailed delegates to IsFailureStatus(_lastStatus). They have only getters and no backing fields. The [Serializable] layout therefore stays exactly as it is, and saved device lists keep working.

The harder part is binding. WPF only re-reads a property when PropertyChanged names it, and a computed property has no setter to raise it. So the setters of the values they derive from must announce them. The LastStatus setter will raise "LastStatus", then "IsDeploymentFailed", then "IsDeploymentFinished". The LastDeploymentAttempt setter will raise "LastDeploymentAttempt" and then "HasDeploymentAttempt". I keep the one-line setter style the file uses and just append the extra calls. The comment above the setters says no setter compares old and new values. That stays true, and I extend it to say that these two setters also announce their derived properties. I will also amend the comment on LastDeploymentAttempt to point at the new property.

I considered an alternative: storing the booleans as fields and setting them inside the setters, the way IsPartialSuccess is stored. That would add serialized fields and change the stored format. It could also let the stored booleans drift from the status they describe. Deriving them on read avoids both problems. I also decided against folding IsPartialSuccess into IsDeploymentFailed or IsDeploymentFinished. The deployment code sets IsPartialSuccess = true and later assigns LastStatus = PartialSuccess. The flag and the status are written at different moments, so I base the new answers on LastStatus alone.

Some examples. A freshly built DeviceInfo, like the ones discovery creates, has LastStatus NONE and LastDeploymentAttempt DateTime.MinValue. Today a caller only sees those raw values. With the change, HasDeploymentAttempt, IsDeploymentFinished and IsDeploymentFailed are all false. Now suppose the deployment code assigns LastDeploymentAttempt = DateTime.Now and then LastStatus = CannotConnect. Today a view receives "LastDeploymentAttempt" and "LastStatus" and must work out the rest itself. Afterwards it also receives "HasDeploymentAttempt", "IsDeploymentFailed" and "IsDeploymentFinished", and all three read true. Assigning PartialSuccess or Cancelled gives finished true and failed false. Assigning Pending, as the deployment tab does while a run is queued, gives finished false and failed false.

Edge cases. A caller that deliberately stores DateTime.MinValue gets HasDeploymentAttempt false. That matches the existing comment's meaning of the sentinel. Since setters still do not compare values, assigning the same status twice raises all three names twice. This is harmless and consistent with the existing behaviour. Existing object initializers that set LastStatus = NONE or Name still compile, because no public member is renamed or removed and the enum is untouched. Every existing subscriber receives the same names as before, in the same order, before the new ones.

A test should pin down several things. IsFailureStatus is true for exactly the six error members and false for the other six. IsDeploymentFinished is false only for NONE, New and Pending. HasDeploymentAttempt turns true once a non-MinValue time is assigned. A subscriber that records PropertyChanged names while LastStatus is set sees "LastStatus", "IsDeploymentFailed", "IsDeploymentFinished" in that order. Another check should show that setting LastDeploymentAttempt yields "LastDeploymentAttempt" followed by "HasDeploymentAttempt".

@@ -38,6 +38,27 @@
         }
 
         /// <summary>
+        /// Tells whether a status describes a deployment that ended in an error. NONE, New and
+        /// Pending have not finished, Success and PartialSuccess did not fail, and Cancelled was
+        /// stopped on purpose, so none of these count as failures.
+        /// </summary>
+        public static bool IsFailureStatus(DeploymentStatus status)
+        {
+            switch (status)
+            {
+                case DeploymentStatus.CannotConnect:
+                case DeploymentStatus.InvalidCredential:
+                case DeploymentStatus.InvalidCertificate:
+                case DeploymentStatus.ErrorDuringDeployment:
+                case DeploymentStatus.RunningTaskInterrupted:
+                case DeploymentStatus.UnexpectedError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// These backing fields are serialized with the object; each is written only through its
         /// notifying property below.
         /// </summary>
@@ -50,7 +71,8 @@
 
         /// <summary>
         /// No setter compares old and new values, so assigning the same value again still raises
-        /// PropertyChanged.
+        /// PropertyChanged. LastStatus and LastDeploymentAttempt also raise PropertyChanged for the
+        /// read-only properties derived from them, so bound views refresh those as well.
         /// </summary>
         public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
         public string Model { get { return _model; } set { _model = value; OnPropertyChanged("Model"); } }
@@ -60,13 +82,31 @@
         public IPAddress IP { get { return _ip; } set { _ip = value; OnPropertyChanged("IP"); } }
         public bool IsEFI { get { return _isEFI; } set { _isEFI = value; OnPropertyChanged("IsEFI"); } }
         public string ErrorDesc { get { return _errorDesc; } set { _errorDesc = value; OnPropertyChanged("ErrorDesc"); } }
-        public DeploymentStatus LastStatus { get { return _lastStatus; } set { _lastStatus = value; OnPropertyChanged("LastStatus"); } }
+        public DeploymentStatus LastStatus { get { return _lastStatus; } set { _lastStatus = value; OnPropertyChanged("LastStatus"); OnPropertyChanged("IsDeploymentFailed"); OnPropertyChanged("IsDeploymentFinished"); } }
         public DeploymentProgress CurrentProgress { get { return _currentProgress; } set { _currentProgress = value; OnPropertyChanged("CurrentProgress"); } }
         /// <summary>
-        /// Until assigned, this holds default(DateTime), which is DateTime.MinValue.
+        /// Until assigned, this holds default(DateTime), which is DateTime.MinValue;
+        /// HasDeploymentAttempt tells whether a real time has been stored.
         /// </summary>
-        public DateTime LastDeploymentAttempt { get { return _lastDeploymentAttempt; } set { _lastDeploymentAttempt = value; OnPropertyChanged("LastDeploymentAttempt"); } }
+        public DateTime LastDeploymentAttempt { get { return _lastDeploymentAttempt; } set { _lastDeploymentAttempt = value; OnPropertyChanged("LastDeploymentAttempt"); OnPropertyChanged("HasDeploymentAttempt"); } }
         public bool IsPartialSuccess { get { return _isPartialSuccess; } set { _isPartialSuccess = value; OnPropertyChanged("IsPartialSuccess"); } }
+
+        /// <summary>
+        /// True once LastDeploymentAttempt holds a real time rather than the DateTime.MinValue a
+        /// new DeviceInfo starts with, so views can show an empty cell instead of that date.
+        /// </summary>
+        public bool HasDeploymentAttempt { get { return _lastDeploymentAttempt != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True when the last deployment has reached an outcome, that is when LastStatus is
+        /// anything but NONE, New or Pending.
+        /// </summary>
+        public bool IsDeploymentFinished { get { return _lastStatus != DeploymentStatus.NONE && _lastStatus != DeploymentStatus.New && _lastStatus != DeploymentStatus.Pending; } }
+
+        /// <summary>
+        /// True when LastStatus is one of the error outcomes, as decided by IsFailureStatus.
+        /// </summary>
+        public bool IsDeploymentFailed { get { return IsFailureStatus(_lastStatus); } }
 
         /// <summary>
         /// The suspended deployment state machine of this device, as Suspend stored it.
